Every CD-DAYPERIOD constant is written out several times in its class. Its name and position are typed by hand where the instance is created, the instance is listed again in the lookup array, and the nested __Enum repeats the same name and number. Nothing checks that these agree, so a typo or a forgotten entry compiles and shows up only at run time. Please make the names and numbers come from one list. The public constants, their texts, ordinals and order, and the __Enum members must stay exactly as they are.

The class models a closed list of 19 values, and today each value exists in three hand-kept forms. The static property creates the instance from a string and a number, allValues names the property again, and __Enum carries the same name with the same number. The comment above __Enum admits the cost: a new constant has to be added in all three places with the same number in each.

None of these forms is tied to another. The constructor takes any string and any int and stores them, so a property called AFTERNOON could be created with the text "AFTERNON" or the number 5 and the compiler would accept it. The instance would then report the wrong text or position, and nothing in these lines would notice.

The array has its own failure mode. If someone adds a property and forgets the array, the constant works when it is used directly. But the header comment says values() and valueOf reach instances through allValues, so those two would probably behave as if the constant did not exist. That kind of half-present value is hard to spot in review.

There is also an ordering trap. The auto-properties are static initializers, and the array reads them, so the array has to stay below them in the text. The comment there warns that moving it up would fill it with nulls. I would rather have a structure where that dependency does not arise than a warning about it.

One of the three lists has to become the source, and __Enum is the natural one. It already holds exactly the two facts the constructor needs, the name and the number, and it is public with explicit values, so it has to keep its members anyway. The property list cannot play that role without reflection, and the array holds no names or numbers of its own.

So the constructor takes an __Enum member. The text becomes constant.ToString() and the ordinal becomes (int)constant. For a defined member with a unique number, ToString on an enum value gives the member's declared name, and here each declared name is letter for letter the string passed today. The two fields keep their names and types, which matters because a serialized form of the object may depend on them.

The array is then built from the enum: Enum.GetValues supplies the members and Array.ConvertAll creates one instance for each. GetValues returns members in ascending order of their unsigned value, and the numbers here run from 0 to 18, so the instance at index i has ordinal i. That is the same order the written-out array has now. Both calls live in System, which the class needs for ArgumentException in any case.

The properties become plain reads from the array, indexed by the matching member. Since they no longer have initializers, their position relative to the array stops mattering. They are still public, static and get-only with the same type, so code that reads them compiles and links as before. Each read returns the same element, so comparing two reads by reference still gives true.

Take AFTERNOON. Under the present lines the property runs new CDDAYPERIOD("AFTERNOON", 4), and the array mentions it as its fifth entry. Under the new lines, ConvertAll meets __Enum.AFTERNOON, creates an instance whose text is "AFTERNOON" and whose ordinal is 4, and puts it at index 4. The property reads allValues[4] and gets that object. The last one, THEHOUROFSLEEP, works out the same way with 18 at index 18.

I consider letting the properties keep creating the instances, with the constructor storing each new object into a preallocated array. It would save the list too, but it puts a side effect on static state into a constructor and makes textual order matter again, this time with the array above. It also leaves a null slot if an enum member has no property. Building from the enum avoids all three problems.

Using nameof for the strings is a smaller step that I also reject. It would catch a misspelled text, but the numbers and the array would still be maintained by hand. Turning text into an instance through Enum.Parse is tempting now that the enum is the source, yet it is the wrong tool: it accepts numeric text such as "4" and trims surrounding blanks, which would widen what lookup takes. I leave lookup by text alone.

The new arrangement rests on the enum numbers starting at 0 without gaps or repeats. If the next member were given 20 instead of 19, its instance would sit at index 19 with ordinal 20, and its property would throw an IndexOutOfRangeException on first read. That is loud and points at the right spot, but the rule should be written down, so the comments on the array and on __Enum both state it. A member added without a property would still get its instance in the array; only the named shortcut would be missing.

Several comments become false and have to change along with the code. The header says the static properties create the instances, the property comment says each constant is created there, the array comment demands a fixed position, and the __Enum comment says no member of the class converts between the enum and the instances. The constructor comment also needs to point at allValues as the place where the instances come from.

A test should pin what callers can observe. It should check that values() returns 19 elements in the present order, that each element's ordinal equals its index, and that each text equals the expected literal written out in the test rather than derived from the enum. It should also check that every property is the same object as the array element at its number, and that looking up each text returns that object. I expect these checks to hold both before and after the change, which is the point of a refactor like this one.

@@ -1,9 +1,9 @@
 /*
  * Models the CD-DAYPERIOD schema code list as a closed set of 19 singleton objects, each holding
- * its schema text and a position from 0 to 18. The static properties create the instances, and
- * allValues gathers them in the same order so that values() and valueOf can reach them. valueOf
- * and fromValue turn text into an instance. name, value and ToString turn an instance back into
- * text. The nested __Enum repeats the same names with numbers equal to the ordinals.
+ * its schema text and a position from 0 to 18. The nested __Enum lists the names and numbers,
+ * allValues holds one instance per __Enum member, and the static properties, values() and valueOf
+ * hand those instances out. valueOf and fromValue turn text into an instance. name, value and
+ * ToString turn an instance back into text.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,56 +46,37 @@
     public sealed class CDDAYPERIOD
     {
         /// <summary>
-        /// Each constant is created once during static initialization. Its ordinal equals its index
-        /// in allValues and its __Enum number; for example, AFTERNOON is 4 in all three.
+        /// Each constant is read from allValues at the index given by its __Enum number, which is
+        /// also its ordinal; for example, AFTERNOON is 4 in all three.
         /// </summary>
-        public static CDDAYPERIOD AFTERBREAKFAST { get; } = new CDDAYPERIOD("AFTERBREAKFAST", 0);
-        public static CDDAYPERIOD AFTERDINNER { get; } = new CDDAYPERIOD("AFTERDINNER", 1);
-        public static CDDAYPERIOD AFTERLUNCH { get; } = new CDDAYPERIOD("AFTERLUNCH", 2);
-        public static CDDAYPERIOD AFTERMEAL { get; } = new CDDAYPERIOD("AFTERMEAL", 3);
-        public static CDDAYPERIOD AFTERNOON { get; } = new CDDAYPERIOD("AFTERNOON", 4);
-        public static CDDAYPERIOD BEFOREBREAKFAST { get; } = new CDDAYPERIOD("BEFOREBREAKFAST", 5);
-        public static CDDAYPERIOD BEFOREDINNER { get; } = new CDDAYPERIOD("BEFOREDINNER", 6);
-        public static CDDAYPERIOD BEFORELUNCH { get; } = new CDDAYPERIOD("BEFORELUNCH", 7);
-        public static CDDAYPERIOD BETWEENBREAKFASTANDLUNCH { get; } = new CDDAYPERIOD("BETWEENBREAKFASTANDLUNCH", 8);
-        public static CDDAYPERIOD BETWEENDINNERANDSLEEP { get; } = new CDDAYPERIOD("BETWEENDINNERANDSLEEP", 9);
-        public static CDDAYPERIOD BETWEENLUNCHANDDINNER { get; } = new CDDAYPERIOD("BETWEENLUNCHANDDINNER", 10);
-        public static CDDAYPERIOD BETWEENMEALS { get; } = new CDDAYPERIOD("BETWEENMEALS", 11);
-        public static CDDAYPERIOD DURINGBREAKFAST { get; } = new CDDAYPERIOD("DURINGBREAKFAST", 12);
-        public static CDDAYPERIOD DURINGDINNER { get; } = new CDDAYPERIOD("DURINGDINNER", 13);
-        public static CDDAYPERIOD DURINGLUNCH { get; } = new CDDAYPERIOD("DURINGLUNCH", 14);
-        public static CDDAYPERIOD EVENING { get; } = new CDDAYPERIOD("EVENING", 15);
-        public static CDDAYPERIOD MORNING { get; } = new CDDAYPERIOD("MORNING", 16);
-        public static CDDAYPERIOD NIGHT { get; } = new CDDAYPERIOD("NIGHT", 17);
-        public static CDDAYPERIOD THEHOUROFSLEEP { get; } = new CDDAYPERIOD("THEHOUROFSLEEP", 18);
+        public static CDDAYPERIOD AFTERBREAKFAST => allValues[(int)__Enum.AFTERBREAKFAST];
+        public static CDDAYPERIOD AFTERDINNER => allValues[(int)__Enum.AFTERDINNER];
+        public static CDDAYPERIOD AFTERLUNCH => allValues[(int)__Enum.AFTERLUNCH];
+        public static CDDAYPERIOD AFTERMEAL => allValues[(int)__Enum.AFTERMEAL];
+        public static CDDAYPERIOD AFTERNOON => allValues[(int)__Enum.AFTERNOON];
+        public static CDDAYPERIOD BEFOREBREAKFAST => allValues[(int)__Enum.BEFOREBREAKFAST];
+        public static CDDAYPERIOD BEFOREDINNER => allValues[(int)__Enum.BEFOREDINNER];
+        public static CDDAYPERIOD BEFORELUNCH => allValues[(int)__Enum.BEFORELUNCH];
+        public static CDDAYPERIOD BETWEENBREAKFASTANDLUNCH => allValues[(int)__Enum.BETWEENBREAKFASTANDLUNCH];
+        public static CDDAYPERIOD BETWEENDINNERANDSLEEP => allValues[(int)__Enum.BETWEENDINNERANDSLEEP];
+        public static CDDAYPERIOD BETWEENLUNCHANDDINNER => allValues[(int)__Enum.BETWEENLUNCHANDDINNER];
+        public static CDDAYPERIOD BETWEENMEALS => allValues[(int)__Enum.BETWEENMEALS];
+        public static CDDAYPERIOD DURINGBREAKFAST => allValues[(int)__Enum.DURINGBREAKFAST];
+        public static CDDAYPERIOD DURINGDINNER => allValues[(int)__Enum.DURINGDINNER];
+        public static CDDAYPERIOD DURINGLUNCH => allValues[(int)__Enum.DURINGLUNCH];
+        public static CDDAYPERIOD EVENING => allValues[(int)__Enum.EVENING];
+        public static CDDAYPERIOD MORNING => allValues[(int)__Enum.MORNING];
+        public static CDDAYPERIOD NIGHT => allValues[(int)__Enum.NIGHT];
+        public static CDDAYPERIOD THEHOUROFSLEEP => allValues[(int)__Enum.THEHOUROFSLEEP];
 
         /// <summary>
-        /// This array must stay below the properties, because static initializers run in textual
-        /// order. Placed above them, it would be filled with nulls. The listing order matches the
-        /// ordinals, so allValues[i].ordinal() == i for every i.
+        /// One instance per __Enum member, created once during static initialization.
+        /// Enum.GetValues returns the members in ascending order and __Enum counts up from 0
+        /// without gaps, so allValues[i].ordinal() == i for every i.
         /// </summary>
-        private static readonly CDDAYPERIOD[] allValues =
-        {
-            AFTERBREAKFAST,
-            AFTERDINNER,
-            AFTERLUNCH,
-            AFTERMEAL,
-            AFTERNOON,
-            BEFOREBREAKFAST,
-            BEFOREDINNER,
-            BEFORELUNCH,
-            BETWEENBREAKFASTANDLUNCH,
-            BETWEENDINNERANDSLEEP,
-            BETWEENLUNCHANDDINNER,
-            BETWEENMEALS,
-            DURINGBREAKFAST,
-            DURINGDINNER,
-            DURINGLUNCH,
-            EVENING,
-            MORNING,
-            NIGHT,
-            THEHOUROFSLEEP
-        };
+        private static readonly CDDAYPERIOD[] allValues = Array.ConvertAll(
+            (__Enum[])Enum.GetValues(typeof(__Enum)),
+            constant => new CDDAYPERIOD(constant));
 
         /// <summary>
         /// Both fields are set only in the constructor and never change afterwards.
@@ -104,13 +85,13 @@
         private readonly int constantOrdinal;
 
         /// <summary>
-        /// The constructor is private, so the 19 static instances are the only ones the class
-        /// creates.
+        /// The constructor is private, so the 19 instances in allValues are the only ones the
+        /// class creates. The schema text is the member's name and the ordinal is its number.
         /// </summary>
-        private CDDAYPERIOD(string name, int ordinal)
+        private CDDAYPERIOD(__Enum constant)
         {
-            constantName = name;
-            constantOrdinal = ordinal;
+            constantName = constant.ToString();
+            constantOrdinal = (int)constant;
         }
 
         public string name()
@@ -177,9 +158,10 @@
         }
 
         /// <summary>
-        /// No member of the class converts between this enum and the instances. A new constant
-        /// therefore has to be added to the properties, allValues and here, using the same number
-        /// in all three.
+        /// This is the single list of names and numbers. Each member yields one instance in
+        /// allValues, with the member's name as its schema text. A new constant is added here
+        /// under the next number, so that the numbering keeps no gaps or repeats, and gets a
+        /// static property that reads it.
         /// </summary>
         [Serializable]
         public enum __Enum : int
